The candle puzzle and the two eavesdrop scenes are hard to adjust. A candle's or torch's name, position and starting colour come from a bare list of numbers plus several index conditions, so moving one flame or adding a cake candle means reworking arithmetic. The eavesdrop scenes place their characters only after fishing the scene root back out of the listener. Each flame and each overheard character should be stated once, in full, where it can be read and changed on its own. The built scenes must stay exactly as they are: same objects, order, positions, colours and wiring.

The candle puzzle builds ten flames from one integer array called defaults and a loop that works out everything else from the index. The array holds only starting colours. The name, the parent, the horizontal place and the height are all decided by comparing i with 0 and with 6, so no line in the method says what, say, the second torch is. A reader has to run the loop mentally to find out, and the long comments next to it exist because the expressions do not speak for themselves.

The thresholds are also repeated. The test against 0 appears in the choice of parent, in x and in the name; the test against 6 appears in x, in the name and in the height. If someone inserts a seventh cake candle's colour into the array after the sixth, index 7 still becomes Torch7 at x 2.5 and height 1, and every torch after it shifts along. Getting the intended result means finding and changing three separate conditions and reworking the torch formula. That coupling between a number's position and a set of expressions elsewhere is the cause of the trouble.

The eavesdrop scenes have a related problem in a different form. The shared builder returns the listener's controller, and each caller then reads e.transform.parent to recover the root it needs to place its characters. The comment there admits that this relies on the listener being created directly under the root. If the listener were ever nested under another object, the characters would quietly follow it to the wrong parent. The callers want only to say who is present, yet they have to know how the builder arranges its hierarchy.

I solve both by stating the pieces as rows of data. For the flames I add a small struct, Fire, with a name, a place and a starting colour, and a table CandleFires with ten rows. For the overheard characters I add Actor, holding the controller field to fill, the object name, the art name, the horizontal place and the clips. The builder then takes a cast of these and creates the characters itself, since it already holds the root.

I consider keeping the loop and merely naming the thresholds as constants. That would make the conditions easier to read, but a flame's position would still be a formula, and moving one torch on its own would still need a special case. Separate arrays for names, positions and colours would be worse, because they would have to be kept in step by hand. One row per flame is longer, but each row can be changed without touching the others.

For the eavesdrop side, returning the root next to the controller would remove the parent lookup, but each caller would still repeat the same pattern of creating an animator at height -1 and setting it on a string-named field. That pattern occurs five times across the two scenes with only the names, place and clips differing. Passing those differences as the last parameter keeps the calls compact, and the builder no longer has to return anything.

Taking a cake candle as an example, at index 4 the present lines give the name Candle4, the root as parent, x as -1.5 plus 0.5 times 4, which is 0.5, height 0 and colour 1. The new row reads Candle4, 0.5, 0 and 1, and the loop passes those straight through. At index 8 the present lines give Torch8 at 0.5 times 8 minus 1, which is 3, height 1 and colour 2, and the row for Torch8 says 3, 1 and 2. All the places are whole or half units, which a float holds exactly, so writing them out introduces no rounding difference.

The first candle stays a special case in two respects, and I keep both visible. It is parented to the holder while the rest go under the root, and it gets no flowchart variable, which is why the variable loop starts at 1. I could add a parent column and a flag to the struct, but nine of the ten rows would carry the same values, and the holder is only created when the scene is built. A comparison with row 0 is clearer.

Order matters here, so I preserve it carefully. The variables carryingcolor and then candle1 to candle9 are registered in the same sequence with the same values: 0, 3, 0, 1, 0, 6, 5, 2 and 3. The torches keep feeding candle7 to candle9. The array of ErikDungeon_MiniFire components is filled by the same index as the table, so each component keeps its slot. The comment above the table says that row order is significant, because that is the one thing a future change to it can still get wrong.

In the eavesdrop builder the characters are created after the listener's controller has been added and configured, which is what happens today when the callers do it. I keep the creation outside the configuring lambda for that reason. Moving it inside would be a little shorter, but it might change the order in which objects and the component come into being, depending on when Add runs the lambda. I would rather not depend on that.

The teacher shows the effect on the eavesdrop side. Today the library caller creates Teacher under the parent of the listener at x 1 and height -1 with the clips talk and toTalk, then sets the result on guruAnim. With the new lines the row carries guruAnim, Teacher, teacher, 1 and the two clips, and the builder makes the same Anim call under root and the same Set on the controller. Height -1 is fixed in the builder, since all five characters and the listener share it; a character at another height would need one more field, and nothing calls for that yet.

Some risks remain with the string-named fields. A misspelt field in a row fails in whatever way Set handles an unknown name, just as a misspelt name in the callers does now, so I add no separate check. The generic call is not a new demand either: the builder already calls Set on a value of type T for dialogKey and clip, so setting an animator through the same type parameter should resolve in the same way.

Several comments become false and have to move with the code. The header says that the fires follow the index order of their default colours and that the eavesdrop builder returns the controller so that callers can add characters; both sentences need to describe the table and the cast instead. The notes on index ranges and on recovering the root go away together with what they explain, and the summary of the builder gains a sentence on the cast.

A test worth having builds the candle scene and compares the ten flames' names, parents, local positions and defaultColor values with literal expectations, then checks the keys and values in flowchart.variables in order. For the eavesdrop scenes it should confirm that each character is a direct child of the scene root, comes after the listener, and is the object held by the matching controller field. Those checks would pass on both the present and the new construction, which is the point: only the way the scenes are described changes.

@@ -2,10 +2,10 @@
  * Builds four kinds of minigame scenes, each under the root that MinigameRoot returns. Each ends
  * with a controller component that the scene's objects are wired into, mostly through string-named
  * Set calls. The candle puzzle registers integer and boolean variables on its flowchart and gives
- * ErikDungeon the fires in the same index order as their default colours. Both eavesdrop scenes go
- * through Eavesdrop, which returns the listener's controller so each caller can add its own
- * characters under the same root. Rebirth sets up a falling figure, two checkpoints and credit
- * text prefabs for RebirthManager.
+ * ErikDungeon the fires in the row order of the CandleFires table. Both eavesdrop scenes go
+ * through Eavesdrop, which builds the listener and then the cast each caller hands it, all under
+ * the same root. Rebirth sets up a falling figure, two checkpoints and credit text prefabs for
+ * RebirthManager.
  */
 using Fungus;
 using TMPro;
@@ -24,6 +24,44 @@
         /// </summary>
         static readonly string[] Colors = { "0", "1", "2", "3", "4", "5", "6" };
 
+        /// <summary>One flame of the candle puzzle: its object's name, its place under its parent
+        /// and the colour it starts with.</summary>
+        struct Fire
+        {
+            public readonly string Name;
+            public readonly float X, Y;
+            public readonly int DefaultColor;
+
+            public Fire(string name, float x, float y, int defaultColor)
+            {
+                Name = name;
+                X = x;
+                Y = y;
+                DefaultColor = defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Every flame of the candle puzzle. The order matters: ErikDungeon gets the fires in it,
+        /// and rows 1 to 9 give the variables candle1 to candle9 their values.
+        /// </summary>
+        static readonly Fire[] CandleFires =
+        {
+            // The first candle, placed on its holder.
+            new Fire("FirstCandle", 0, 0, 0),
+            // The cake candles.
+            new Fire("Candle1", -1, 0, 0),
+            new Fire("Candle2", -0.5f, 0, 3),
+            new Fire("Candle3", 0, 0, 0),
+            new Fire("Candle4", 0.5f, 0, 1),
+            new Fire("Candle5", 1, 0, 0),
+            new Fire("Candle6", 1.5f, 0, 6),
+            // The wall torches.
+            new Fire("Torch7", 2.5f, 1, 5),
+            new Fire("Torch8", 3, 1, 2),
+            new Fire("Torch9", 3.5f, 1, 3),
+        };
+
         /// <summary>Erik's dungeon: the first candle on its holder, six cake candles (two a cake)
         /// and three wall torches to take colours from. Candle colours: 1 blue, 2 green, 3 red,
         /// 4 yellow, 5 orange, 6 purple.</summary>
@@ -40,28 +78,21 @@
                 v.Value = value;
                 flowchart.variables.Add(v);
             }
-            // Index 0 is the first candle, 1 to 6 are the cake candles and 7 to 9 are the torches.
-            // The loop below starts at 1, so candle1 to candle9 hold 0, 3, 0, 1, 0, 6, 5, 2 and 3,
-            // and the first candle's 0 gets no variable.
-            int[] defaults = { 0, 0, 3, 0, 1, 0, 6, 5, 2, 3 };
             Var<IntegerVariable, int>("carryingcolor", 0);
-            for (int i = 1; i < defaults.Length; i++) Var<IntegerVariable, int>("candle" + i, defaults[i]);
+            // The loop starts at 1: the first candle, row 0, gets no variable.
+            for (int i = 1; i < CandleFires.Length; i++) Var<IntegerVariable, int>("candle" + i, CandleFires[i].DefaultColor);
             // Three flags, candle1true to candle3true, all false at the start.
             for (int i = 1; i <= 3; i++) Var<BooleanVariable, bool>($"candle{i}true", false);
 
             var holder = SpriteObj("FirstCandleHolder", root, "candleHolder", -2.5f, -0.8f);
-            var fires = new ErikDungeon_MiniFire[defaults.Length];
+            var fires = new ErikDungeon_MiniFire[CandleFires.Length];
             for (int i = 0; i < fires.Length; i++)
             {
+                Fire fire = CandleFires[i];
+                // Only the first candle stands on the holder, the others go under the root.
                 Transform parent = i == 0 ? holder.transform : root;
-                // Cake candles get x = -1.5 + 0.5i, which is -1 to 1.5 for i = 1 to 6, at y 0.
-                // Torches get x = 0.5i - 1, which is 2.5, 3 and 3.5 for i = 7 to 9, at y 1. The
-                // first candle sits at 0 on its holder.
-                float x = i == 0 ? 0 : i <= 6 ? -1.5f + 0.5f * i : 0.5f * i - 1;
-                var anim = Anim(i == 0 ? "FirstCandle" : i <= 6 ? "Candle" + i : "Torch" + i, parent, "candle", x, i <= 6 ? 0 : 1, Colors);
-                // fires uses the same indexing as defaults, and each fire's defaultColor is its
-                // entry there.
-                fires[i] = anim.gameObject.Add<ErikDungeon_MiniFire>().Set("defaultColor", defaults[i]);
+                var anim = Anim(fire.Name, parent, "candle", fire.X, fire.Y, Colors);
+                fires[i] = anim.gameObject.Add<ErikDungeon_MiniFire>().Set("defaultColor", fire.DefaultColor);
             }
             var carried = Anim("CarriedCandle", root, "carriedCandle", 2.5f, 2, Colors);
             // The carried candle starts hidden at (2.5, 2).
@@ -93,9 +124,29 @@
                 .Set("doors", new[] { Link(a, 3, false), Link(b, 1, false), Link(c, 2, true) });
         }
 
+        /// <summary>One overheard character: the controller field its animator goes into, its
+        /// object's name, its art, where it stands and its clips.</summary>
+        struct Actor
+        {
+            public readonly string Field, Name, Art;
+            public readonly float X;
+            public readonly string[] Clips;
+
+            public Actor(string field, string name, string art, float x, params string[] clips)
+            {
+                Field = field;
+                Name = name;
+                Art = art;
+                X = x;
+                Clips = clips;
+            }
+        }
+
         /// <summary>The eavesdrop scenes share their shape: the dialogue text in a say dialog, a
-        /// flowchart with a block per line (its key and number), and the listener peeking on Space.</summary>
-        static T Eavesdrop<T>(string scene, string key, string[] lines, string release) where T : EventMainCharControl
+        /// flowchart with a block per line (its key and number), and the listener peeking on Space.
+        /// The cast is created last and wired into the listener's controller.</summary>
+        static void Eavesdrop<T>(string scene, string key, string[] lines, string release, params Actor[] cast)
+            where T : EventMainCharControl
         {
             Transform root = MinigameRoot(scene, false);
             var canvas = Ui("DialogCanvas", root);
@@ -116,9 +167,7 @@
             }
             var listener = Anim("Listener", root, "listener", -1.5f, -1, "peek", "hide", "listenGasp", "stirAuto", "toListen", "listenIdle");
             listener.gameObject.Add<AudioSource>();
-            // Returns the listener's controller. Callers get the root back as e.transform.parent,
-            // which relies on Listener being created directly under root.
-            return listener.gameObject.Add<T>(e =>
+            var controller = listener.gameObject.Add<T>(e =>
             {
                 // Pressing plays peek and releasing plays hide, two of the listener's six clip
                 // names.
@@ -128,29 +177,29 @@
                 // The clip is made from the release name, standUp in both callers.
                 e.Set("clip", AudioClip.Placeholder(release));
             });
+            // The characters stand at the listener's height, in the order of the cast.
+            foreach (Actor actor in cast)
+                controller.Set(actor.Field, Anim(actor.Name, root, actor.Art, actor.X, -1, actor.Clips));
         }
 
         [Scene("LibraryEavesdrop")]
         static void LibraryEavesdrop()
         {
-            var e = Eavesdrop<libraryEavesdrop>("LibraryEavesdrop", "library",
-                new[] { "The exam is moved to Monday.", "Tell nobody yet.", "Meet me after class." }, "standUp");
-            Transform root = e.transform.parent;
-            // The teacher and Marin stand at x 1 and 2, to the right of the listener at -1.5.
-            e.Set("guruAnim", Anim("Teacher", root, "teacher", 1, -1, "talk", "toTalk"));
-            e.Set("marinAnim", Anim("Marin", root, "marin", 2, -1, "listen", "toListen"));
+            // Both characters stand to the right of the listener at -1.5.
+            Eavesdrop<libraryEavesdrop>("LibraryEavesdrop", "library",
+                new[] { "The exam is moved to Monday.", "Tell nobody yet.", "Meet me after class." }, "standUp",
+                new Actor("guruAnim", "Teacher", "teacher", 1, "talk", "toTalk"),
+                new Actor("marinAnim", "Marin", "marin", 2, "listen", "toListen"));
         }
 
         [Scene("SotoAyamEavesdropping")]
         static void SotoAyamEavesdropping()
         {
-            var e = Eavesdrop<SotoAyamEavesdropping>("SotoAyamEavesdropping", "soto",
-                new[] { "Did you hear about the new girl?", "She sits by the window.", "She likes the library." }, "standUp");
-            Transform root = e.transform.parent;
-            // Lulu and the two friends stand at x 1, 2 and 3.
-            e.Set("luluAnim", Anim("Lulu", root, "lulu", 1, -1, "idle", "talk"));
-            e.Set("friend1Anim", Anim("Friend1", root, "friend1", 2, -1, "watch"));
-            e.Set("friend2Anim", Anim("Friend2", root, "friend2", 3, -1, "talk", "watch"));
+            Eavesdrop<SotoAyamEavesdropping>("SotoAyamEavesdropping", "soto",
+                new[] { "Did you hear about the new girl?", "She sits by the window.", "She likes the library." }, "standUp",
+                new Actor("luluAnim", "Lulu", "lulu", 1, "idle", "talk"),
+                new Actor("friend1Anim", "Friend1", "friend1", 2, "watch"),
+                new Actor("friend2Anim", "Friend2", "friend2", 3, "talk", "watch"));
         }
 
         /// <summary>Atma falls past two checkpoints while the credit lines come and go, 4 units
